The transfer tests prove what left the account in only two situations: a payee in bank 0001 paid at the first approval, and a transfer abandoned after a refused approval. Nothing there pins the 330 fee of payee 2, a transfer approved after a wrong approval password, a transfer made right after an abandoned one, or one left waiting and then cleared. These are where a double payment or wrong fee would go unnoticed. Please have the tests check the exact amount taken from 001-1234567 in each of these cases, keeping every existing check.

The purpose of this test class is, in its own opening words, to prove what moved. It does so by reading the account with a separate session before and after a transfer. In the tests I am touching, that proof is made by hand each time: read the balance, open the API for 7100, run the steps in a try, close in a finally, read the balance again and compare.

Two tests carry that proof today. TransferConfirmedMovesTheAmount expects the account to fall by 10000 plus 110, and ConfirmRefusedWaitsThenIntentionSixAbandons expects it not to change. Between them they cover a clean approval for a payee in bank 0001 and a refusal followed by an abandonment. The check point test, which leaves a transfer waiting and clears it, looks at Online, at the listed rows and at the 15500001 that follows, but never at the balance.

What is missing is the money side of the other endings. A transfer can be refused once and then approved, and a mistake there could pay twice. A transfer can be abandoned and followed by another, and a mistake there could pay the first one, or both. A waiting transfer can be cleared, and a mistake there could complete it. A result row that says 完了 does not rule out any of these, whereas the balance does.

The fee is the other gap. The comment in the confirmed case ties the 110 to a payee in bank 0001, so a host that charged every payee 110 would still satisfy it. Payee 2 belongs to another bank, with a fee of 330, so the same amount sent to each payee should cost the account 3110 and 3330. I use one amount for both on purpose, so that the fee is the only thing that differs between the two runs.

Adding these cases by copying the existing frame would repeat the before-and-after reading and the closing in every one. I prefer a small private helper, Moved, that takes the steps as an action on the API and returns how far the balance fell. Each test then states its steps and one expected figure. The steps still go through Call, so nothing about how a single step runs changes.

I return the amount rather than assert inside the helper. The expected figure then stands in the test that owns it, written as amount plus fee, and a failure shows the sum that moved instead of two large balances to subtract by eye. The figure is positive when money leaves the account, which matches how the comments already talk about the balance falling.

Suppose the account holds 500000 before the existing confirmed transfer. Under the present lines the test computes 500000 - 10000 - 110 = 489890 and compares it with the balance read afterwards. Under the new lines Moved returns 500000 - 489890 = 10110, and the test compares that with 10000 + 110. The check is equally strict. For the abandoned case the present comparison of equal balances becomes a comparison of 0 with the amount moved.

For the refused-then-approved case I send 4000 to payee 1, confirm with the wrong password, and expect 20000009 with Online still at 3. The right password must then give 00000000, 完了 and Online 1. The account must be down by 4110. If the refused attempt had also paid, the figure would be 8220, so the sum separates one payment from two. Today this second attempt is never followed by an approval in the neighbouring test, which abandons instead.

For the abandoned-then-new case I choose different payees and different amounts: 6000 to payee 1 is abandoned and 1000 to payee 2 is approved, on the same API. The correct result is 1330. Paying the abandoned one instead would give 6110, and paying both would give 7440, so a failure already says which mistake was made. This relies on the API accepting another Execute once Online is back at 1, which is probably its idle state but has to be confirmed when the test runs.

The check point test does not fit the helper, because it uses two APIs in turn: one is closed with the transfer at Online 3, and a second one finds the check point. Passing a closed API through an action made for one API would be confusing. There I simply read the balance at the start and compare it after the second API closes, so both the 1000 and its fee are shown to have stayed in the account.

The moment of reading matters there. A waiting transfer probably blocks the account's other jobs, including the one that reads the balance, so a reading between the two APIs could fail for a reason unrelated to money. Reading only after the clearing avoids that, and it also shows that the account is usable again. The same condition applies to the helper, so its comment says that the steps must leave no transfer waiting.

Closing must stay as safe as it is now. Moved keeps the try and finally, so an assertion that fails inside the steps still closes the API, and the exception then leaves the helper without a second balance reading. That is the right order: the first failure is the one worth reporting, and a balance read on an account with a transfer left waiting would only hide it. The first reading also still happens before the transfer API is opened, as in the present lines.

All the transfers use small sums, and every expectation is a difference and never an absolute balance, so neither the order of the tests nor what earlier ones spent should matter as long as the account has enough in it. The class probably does not run beside other tests on the same account, since the existing before-and-after comparisons already depend on that. The wrong password is now sent in one more test, so if the host counts failures, that count is worth checking.

The checks inside the two converted tests stay as they are: the confirmation text, the result codes, Online and field 15 are untouched, and only the frame around them changes. The opening comment needs a small correction, because it says Balance does the before-and-after reading, which becomes the helper's work. Nothing public changes apart from the new test methods, and no new using is needed, since Action already comes from System and Theory from Xunit.

@@ -2,8 +2,10 @@
  * Tests transfer jobs that take two steps on one API. Execute sends a request and leaves Online at
  * 3 with a confirmation file. Confirm with "1" and the approval password then completes the
  * request, and Confirm with "2" abandons it. Call runs each step without closing the API, so one
- * API covers both steps. Balance reads the account with a separate session before and after, to
- * prove what moved. Cancel, Claim and check points are tested on the same account.
+ * API covers both steps. Balance reads the account with a separate session, and Moved reads it
+ * before and after the steps of one API, to prove what left the account: once when a transfer is
+ * approved, at the first try or the second, and nothing when it is abandoned. Cancel, Claim and
+ * check points are tested on the same account.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,7 @@
         [Fact]
         public void TransferConfirmedMovesTheAmount()
         {
-            // Read with its own session before the transfer starts.
-            long before = Balance();
-            EBConnectAPI eb = Session.Open("0001", "7100");
-            try
+            long moved = Moved(eb =>
             {
                 // Sends to payee 1 with transfer password 2222, amount 10000 and a text. Online 3
                 // shows the request is waiting for Confirm.
@@ -46,14 +45,29 @@
                 Assert.Equal(1, eb.Online);
                 // Field 15 of the result row is the status, 完了 here.
                 Assert.Equal("完了", result[0].Split('\t')[15]);
-            }
-            finally
-            {
-                eb.Close();
-            }
+            });
             // The balance falls by the amount plus the 110 fee for a payee in bank 0001: 10000 +
             // 110.
-            Assert.Equal(before - 10000 - 110, Balance());
+            Assert.Equal(10000 + 110, moved);
+        }
+
+        /// <summary>
+        /// The same amount to each payee, so that only the fee differs: 110 for payee 1 in bank
+        /// 0001, 330 for payee 2 in bank 0002.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 110L)]
+        [InlineData("2", 330L)]
+        public void TransferTakesTheFeeOfThePayeesBank(string toNo, long fee)
+        {
+            long moved = Moved(eb =>
+            {
+                Call(eb, path => eb.Execute(path, toNo, "2222", "3000", ""));
+                Assert.Equal(3, eb.Online);
+                string[] result = Call(eb, path => eb.Confirm(path, "1", "3333"));
+                Assert.Equal("完了", result[0].Split('\t')[15]);
+            });
+            Assert.Equal(3000 + fee, moved);
         }
 
         [Fact]
@@ -169,6 +183,8 @@
         [Fact]
         public void CheckPointListsThenClearsATransferLeftWaiting()
         {
+            // The balance is read only while no transfer waits: here, and again after the clearing.
+            long before = Balance();
             EBConnectAPI eb = Session.Open("0001", "7100");
             // The transfer is left at Online 3 and the API is closed without Confirm, so a check
             // point remains for a new API to find.
@@ -190,6 +206,8 @@
             {
                 eb.Close();
             }
+            // Clearing pays nothing: neither the 1000 nor its fee has left the account.
+            Assert.Equal(before, Balance());
         }
 
         [Fact]
@@ -213,9 +231,7 @@
         [Fact]
         public void ConfirmRefusedWaitsThenIntentionSixAbandons()
         {
-            long before = Balance();
-            EBConnectAPI eb = Session.Open("0001", "7100");
-            try
+            long moved = Moved(eb =>
             {
                 Call(eb, path => eb.Execute(path, "2", "2222", "5000", ""));
                 // A wrong approval password gives 20000009 but keeps Online at 3, so the same API
@@ -228,12 +244,49 @@
                 string[] result = Call(eb, path => eb.Confirm(path, "2"));
                 Assert.Equal("中止", result[0].Split('\t')[15]);
                 Assert.Equal(1, eb.Online);
-            }
-            finally
-            {
-                eb.Close();
-            }
-            Assert.Equal(before, Balance());
+            });
+            Assert.Equal(0, moved);
+        }
+
+        /// <summary>A wrong approval password, then the right one: the transfer is paid, and only once.</summary>
+        [Fact]
+        public void ConfirmRefusedThenApprovedMovesTheAmountOnce()
+        {
+            long moved = Moved(eb =>
+            {
+                Call(eb, path => eb.Execute(path, "1", "2222", "4000", ""));
+                Call(eb, path => eb.Confirm(path, "1", "0000"));
+                Assert.Equal("20000009", eb.ResultCode);
+                Assert.Equal(3, eb.Online);
+                // The same request is still waiting, so Confirm alone completes it.
+                string[] result = Call(eb, path => eb.Confirm(path, "1", "3333"));
+                Assert.Equal("00000000", eb.ResultCode);
+                Assert.Equal("完了", result[0].Split('\t')[15]);
+                Assert.Equal(1, eb.Online);
+            });
+            // Had the refused attempt paid as well, this would be twice as much.
+            Assert.Equal(4000 + 110, moved);
+        }
+
+        /// <summary>
+        /// An abandoned transfer is not paid along with the next one on the same API. Payees and
+        /// amounts differ, so the sum tells which of the two was paid.
+        /// </summary>
+        [Fact]
+        public void TransferAfterAnAbandonedOneMovesOnlyItsOwnAmount()
+        {
+            long moved = Moved(eb =>
+            {
+                Call(eb, path => eb.Execute(path, "1", "2222", "6000", ""));
+                string[] abandoned = Call(eb, path => eb.Confirm(path, "2"));
+                Assert.Equal("中止", abandoned[0].Split('\t')[15]);
+                Assert.Equal(1, eb.Online);
+                Call(eb, path => eb.Execute(path, "2", "2222", "1000", ""));
+                Assert.Equal(3, eb.Online);
+                string[] result = Call(eb, path => eb.Confirm(path, "1", "3333"));
+                Assert.Equal("完了", result[0].Split('\t')[15]);
+            });
+            Assert.Equal(1000 + 330, moved);
         }
 
         /// <summary>
@@ -247,6 +300,27 @@
         /// the null result throws.
         /// </summary>
         private static long Balance() => long.Parse(Session.Run(Session.Open("0001", "1000"), (eb, path) => eb.Execute(path))[0].Split('\t')[15]);
+
+        /// <summary>
+        /// Runs the steps on one transfer API, closes it, and returns how much the balance of
+        /// 001-1234567 fell by, fee included. The steps must leave no transfer waiting, because the
+        /// balance is read again after them.
+        /// </summary>
+        private static long Moved(Action<EBConnectAPI> steps)
+        {
+            // Read with its own session before the transfer starts.
+            long before = Balance();
+            EBConnectAPI eb = Session.Open("0001", "7100");
+            try
+            {
+                steps(eb);
+            }
+            finally
+            {
+                eb.Close();
+            }
+            return before - Balance();
+        }
 
         /// <summary>The multi-transfer services: Zengin content, terminal type E, no access point.</summary>
         private static EBConnectAPI Zengin(string serviceCd)
